Finishing an exercise removes at most one gravity pickup and one plasma mine, and leaves drone shots flying. Restarting a failed attempt removes only drone shots, so mines and pickups carry over into the next try. Whenever an attempt ends, by completion or by restart, every drone shot, gravity pickup and plasma mine in the scene should go, so no attempt affects what follows it.

The two ways an attempt can end clean up differently, and neither does it fully. EndExercise calls GameObject.FindWithTag once for "GravityPickup" and once for "PlasmaMine". That call returns a single active object or null, so any second mine or pickup stays. It does not touch "DroneProjectile" at all. RestartExercise has the opposite gap: it collects all drone projectiles with FindGameObjectsWithTag and destroys each, but ignores pickups and mines. The ship is then placed again in a scene that still holds hazards from the failed try.

Take an attempt that leaves three plasma mines, one gravity pickup and two drone shots. On completion the present lines destroy one mine and the pickup, leaving two mines and both shots. On restart they destroy the two shots and leave all three mines and the pickup. With one shared cleanup, both paths destroy all six. With nothing tagged in the scene, FindGameObjectsWithTag returns an empty array and the loop does nothing, just as Destroy on a null result is harmless today.

I could swap FindWithTag for a loop in EndExercise and leave the restart alone, but that keeps two separate lists of what an attempt leaves behind, and the mismatch between those lists is the actual fault. So I want one method, DestroyAttemptObjects, that names the three tags, and a small helper that does the find-all-and-destroy loop RestartExercise already has. All three tags are already used in these methods, so this needs no new tag in the project. Tracking spawned objects in a list would avoid the scene search, but whatever spawns them would then have to register them here, which is a lot of coupling for something that runs once per attempt.

Timing stays as it is. In EndExercise the cleanup still comes after trainerUI.EndExercise() and before currentIExercise.EndExercise(). In RestartExercise it still comes first, before the countdown is stopped and before the new setup. Because it runs ahead of that setup, anything the setup spawns afterwards is not caught by the search. Destroy takes effect at the end of the frame, though, so an exercise whose setup only spawns a mine or pickup when it finds none could still see the old one. I have to check the exercises for that. I think it is unlikely, because a pickup used up in a failed try has to be recreated by setup anyway. For the same reason I expect no exercise to rely on a tagged object surviving a restart.

A test should place several objects under each of the three tags, complete an exercise, let a frame pass and assert that none remain. It should do the same for a restart, since mines and pickups are the new part there. A third case should have the exercise's setup spawn a mine during a restart and assert that this one survives. The training tests already build a Trainer with a ship and a UI, so they are the natural home for these.

@@ -209,21 +209,36 @@
 
         trainerUI.EndExercise();
 
-        Destroy(GameObject.FindWithTag("GravityPickup"));
-        Destroy(GameObject.FindWithTag("PlasmaMine"));
+        // Shots and mines left in the scene could otherwise still hit the ship while the player
+        // waits for the next exercise.
+        DestroyAttemptObjects();
 
         currentIExercise.EndExercise();
         Singleton<GameManager>.instance.playerProfile.ClearedExercise();
     }
 
+    /// <summary>
+    /// Removes every drone shot, gravity pickup and plasma mine in the scene. Completion and
+    /// restart both use it, so neither leaves behind something the other would clear.
+    /// </summary>
+    void DestroyAttemptObjects() {
+        DestroyAllWithTag("DroneProjectile");
+        DestroyAllWithTag("GravityPickup");
+        DestroyAllWithTag("PlasmaMine");
+    }
+
+    void DestroyAllWithTag(string objectTag) {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(objectTag);
+
+        for (int i = 0; i < objects.Length; i++) {
+            Destroy(objects[i]);
+        }
+    }
+
     void RestartExercise() {
-        // Projectiles from the failed attempt are removed before the new setup places the ship
-        // again.
-        GameObject[] bullets = GameObject.FindGameObjectsWithTag("DroneProjectile");
-
-        for (int i = 0; i < bullets.Length; i++) {
-            Destroy(bullets[i]);
-        }
+        // Leftovers of the failed attempt are removed before the new setup places the ship again.
+        // Done ahead of the setup, so objects the setup spawns are not removed with them.
+        DestroyAttemptObjects();
 
         if (currentIExercise.GetTimeLimit() > 0) {
             trainerUI.StopTimerCountDown();
